Adding or removing a DataEditedChanged handler takes the monitor of the whole DataChangedHandler instance. Every subscription pays for that lock, and it stalls whenever other code holds a lock on the same object. Subscribing and unsubscribing should be cheap and should no longer wait on the instance's lock. Simultaneous changes must still never lose a handler, and handler order and results must stay as they are.

Both accessors of DataEditedChanged carry MethodImplOptions.Synchronized, which on an instance member means entering the monitor of the object itself for the whole call. The protected work is tiny: read one field, call Delegate.Combine or Delegate.Remove, write the field back. The lock costs more than it needs to, and because the monitor belongs to a public object, unrelated code that locks the same instance also holds up every += and -=. ConfigData and FlashImage derive from this class and attach handlers to the blocks they hold, and FlashEditor swaps its own handler on the flash content, so this is the path each of them goes through when wiring up.

Delegates are immutable, so the only shared state is a single reference, and a compare-and-swap loop covers that exactly. I read the field, build the new delegate from it, and publish it with Interlocked.CompareExchange only if the field still holds what I read; otherwise I retry from the value that came back. A private lock object would stop outside code from interfering, but it would add an object to every instance and still enter a monitor. Dropping the synchronization altogether is not an option, since two simultaneous Combine results could then overwrite each other.

Take an empty event with handlers A and B being added from two threads. Today the second caller waits for the monitor, then combines with what the first one stored, giving A then B. With the loop, both may read null; A's exchange succeeds, B's returns the delegate holding A instead of null, and B combines again, giving the same A then B. With no contention the loop body runs once. Adding null, or removing a handler that is not subscribed, leaves the handler list as it was in both forms, because Combine and Remove still decide that.

The loop condition needs care. The != operator on delegates compares their invocation lists, not their identity. Suppose I read a delegate holding A and B, and another thread adds C and removes it again. The field may now hold a different object that also lists A and B. The exchange fails, yet != would call the two equal, the loop would end, and my handler would be lost. ReferenceEquals avoids that and is cheaper than walking the lists, so I want a comment there to keep anyone from simplifying it.

The header comment says handlers are added and removed under the instance lock, so it has to change as well, and System.Threading has to be imported. The one difference a caller can notice is that holding a lock on the instance no longer blocks subscription; code relying on that is unlikely, but it is probably worth a quick search. A test should add many distinct handlers from several threads and check that each runs once after a change of DataEdited, then remove them concurrently and check that none runs. Another should subscribe while a different thread holds the instance's monitor and expect it to finish.

@@ -1,12 +1,13 @@
 /*
  * Tracks a single edited flag and tells subscribers when it changes. Writing DataEdited raises
- * DataEditedChanged only on a real change of value. Handlers are added and removed under the
- * instance lock, and raising reads the delegate once so that a removal made at the same time
- * cannot break the call. Dispose(true) routes to DisposeManaged, whose body is empty.
+ * DataEditedChanged only on a real change of value. Handlers are added and removed by an atomic
+ * exchange without a lock, and raising reads the delegate once so that a removal made at the
+ * same time cannot break the call. Dispose(true) routes to DisposeManaged, whose body is empty.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BeldeFen.Das.DotNetApi
 {
@@ -53,17 +54,34 @@
 
         public event DataEditedChangedHandler DataEditedChanged
         {
-            // Synchronized locks the instance for each add and remove, so two subscriptions made
-            // at the same time cannot overwrite each other's Combine result.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The new delegate is stored only if the field still holds the one it was built from,
+            // and is rebuilt otherwise, so two subscriptions made at the same time cannot
+            // overwrite each other's Combine result. ReferenceEquals is needed because != on
+            // delegates compares their invocation lists and could take a failed exchange for a
+            // successful one.
             add
             {
-                dataEditedChanged = (DataEditedChangedHandler)Delegate.Combine(dataEditedChanged, value);
+                DataEditedChangedHandler current = dataEditedChanged;
+                DataEditedChangedHandler seen;
+                do
+                {
+                    seen = current;
+                    DataEditedChangedHandler combined = (DataEditedChangedHandler)Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref dataEditedChanged, combined, seen);
+                }
+                while (!ReferenceEquals(current, seen));
             }
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                dataEditedChanged = (DataEditedChangedHandler)Delegate.Remove(dataEditedChanged, value);
+                DataEditedChangedHandler current = dataEditedChanged;
+                DataEditedChangedHandler seen;
+                do
+                {
+                    seen = current;
+                    DataEditedChangedHandler remaining = (DataEditedChangedHandler)Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref dataEditedChanged, remaining, seen);
+                }
+                while (!ReferenceEquals(current, seen));
             }
         }
 
